The death screen in the defend activity does not tell players whether they can actually respawn. The price is shown the same way whether or not they can pay, so a shortage only appears as a tip after they press recover. Once the respawns are used up, the screen still looks for the price of one more.

Show the missing currency right after the price when the player cannot afford it. When the respawn limit is reached, show the count and the message 复活次数已达上限, with no price or currency icon. Affordable prices and the recover button's own tips should stay as they are.

The screen exists so the player can choose between giving up, leaving and paying, yet the cost label carries only half of what that choice needs. In both branches that fill it, the text is "X" plus the larger of gold_ and silver_, and the player's purse is never consulted. The only code that compares the price with the purse is in OnRecover, so the answer comes after the press.

The second gap is sharper. When the activity status is present, the display always reads respawn_expends_ at respawn_count_ plus one. If the count already equals max_respawn_count_, that asks for an entry beyond the last respawn allowed. The config probably has no such entry, and if the collection is a dictionary, as the short key suggests, the lookup throws while the window is being prepared. Even if an entry did exist, the screen would be quoting a price for something that cannot be bought.

Take a player with a count of 3 against a maximum of 3. Today the display branch sets the count label to "3/3" and then asks for entry 4, which either fails or yields a meaningless price. With the new branch the same player gets "3/3" and 复活次数已达上限, and no entry is read at all. Both icons have been switched off just before the branch, so neither currency is shown beside the notice.

Now take a next entry with gold_ 0 and silver_ 5000 for a player holding 1200 silver. The label reads "X5000" today, and pressing recover produces the tip 银币不足. Under the new lines the label reads "X5000银币不足" as soon as the window opens. A player holding 5000 or more silver still sees plain "X5000", because the comparison is a strict less-than and an exact balance is enough.

The rule for which currency counts already stands in OnRecover, and it stands there twice: once for the entry chosen from the count and once for the default entry. Both copies take the larger price, treat it as gold when it equals gold_, and otherwise as silver. Writing it a third and fourth time for the label would invite the screen and the button to disagree some day. So I move it into one small method, GetShortageTip, which returns the tip text or null, and let both the button and the label ask it.

OnRecover keeps its own choice of entry in each branch and only records the tip. After the branches, a single check pushes the tip and returns. The observable behaviour is the same: same messages, same comparison, and Hide still comes only when nothing is missing. I prefer this to a method that shows the tip itself, since the display must be able to ask the question without making a tip fly across the screen.

Returning null for an affordable price suits both callers. The button tests for it directly, and in the label C# string concatenation treats a null string as nothing, so the text for an affordable respawn is exactly what it is now. I note this in the method's summary, because otherwise appending a possibly null value looks like an oversight.

I considered turning the price red instead of adding words. That depends on how the label control handles colour, which nothing in these lines establishes, and it would not say which currency is short. Words the game already uses for the same refusal are clearer and need no new scene object. The cost is a longer string, so the label's width in the window's layout still has to be checked, along with whether the text runs into anything beside it.

For the spent case I test the count before I look at whether a status exists. The limit belongs to the count, and the button should refuse on the same basis; that its guard uses the same equality is worth checking. Without a status the layer falls back to 0, as the default branch does, while the count label shows the real count rather than the fixed "0/". That difference only arises when the count equals the maximum with no status, for instance if the maximum is configured as 0.

The status lookup has to run before the new branch, because the layer number comes from temp_status, so its result goes into has_status and the existing branch tests that instead. Nothing else about the order changes: the icons are still cleared first, and a player with respawns left goes through the same two branches as before. I leave the icon rule alone. Its comment already says that it agrees with the button when only one price is set, and an entry with both prices set would be a separate question.

The note on the label is a snapshot from the moment the window is filled. If the balance changes while the window stays open, the text may lag, but the button asks again when pressed, so the decision to spend always uses current money. The activity manager shows this window through UIManager.Show, ActivityDefend hides it through UIManager.Hide, and the other outside uses only touch the isDie and isSafe flags, so nothing outside needs to adapt.

A test should pin the edges with a fixed entry of silver 5000: a balance of 4999 gives the shortage in the label and the same tip on recover, and 5000 gives neither. Equal gold and silver prices should report on gold. With the count one below the maximum the last price must still appear, and at the maximum the notice must appear with both icons off and no entry read. The same shortage checks should run once without a status, where entry 1 is the price.

@@ -5,7 +5,8 @@
  * player's money before raising DF_RECOVER. OnExit gives up, while OnTemExit either leaves the
  * room or, when the static isSafe is set, just hides this window. When the player has no
  * defend-activity status, both the cost check and the display fall back to the first respawn
- * entry.
+ * entry. Once the respawns are used up, the display shows a notice instead of a cost, and a cost
+ * the player cannot pay is followed by the currency that is missing.
  */
 using UnityEngine;
 using System;
@@ -89,6 +90,7 @@
 			}
 
 			// 取钱属性
+			string tip = null;
 			ActivityInfo player_data = DataProvider.ActivityPlayerData;
 			ActivityStatus temp_status = null;
 			if (player_data.activity_info.TryGetValue((short)ACTIVITY_CLASS_ID.DEFEND_ACTIVITY, out temp_status))
@@ -97,53 +99,41 @@
 				// respawns pays entry 3.
 				RespawnExpendData _data = setting_data.respawn_data_.respawn_expends_[(short)(data.respawn_count_+1)];
 
-				// The larger of the two prices decides the currency. Gold 0 and silver 5000 checks
-				// silver against 5000, while equal prices check gold.
-				long need_money = Math.Max(_data.gold_, _data.silver_);
-				if (need_money == _data.gold_)
-				{
-					if (DataProvider.LocalFullPlayerData.gold_money_ < need_money)
-					{
-						FlyTipsWindow.PushFlyTips ("元宝不足");
-						return;
-					}
-				}
-				else
-				{
-					if (DataProvider.LocalFullPlayerData.silver_money_ < need_money)
-					{
-						FlyTipsWindow.PushFlyTips ("银币不足");
-						return;
-					}
-				}
+				tip = GetShortageTip(_data);
 			}
 			else // 获得默认复活属性
 			{
 				// Without a status, the first respawn's cost is used and checked in the same way.
 				RespawnExpendData setting = setting_data.respawn_data_.respawn_expends_[1];
-				long need_money = Math.Max(setting.gold_, setting.silver_);
-				if (need_money == setting.gold_)
-				{
-					if (DataProvider.LocalFullPlayerData.gold_money_ < need_money)
-					{
-						FlyTipsWindow.PushFlyTips ("元宝不足");
-						return;
-					}
-				}
-				else
-				{
-					if (DataProvider.LocalFullPlayerData.silver_money_ < need_money)
-					{
-						FlyTipsWindow.PushFlyTips ("银币不足");
-						return;
-					}
-				}
+				tip = GetShortageTip(setting);
+			}
+
+			if (tip != null)
+			{
+				FlyTipsWindow.PushFlyTips (tip);
+				return;
 			}
 			
 			Hide();
 			UiEventsDispatcher.Instance.RaiseEvent(UiEventTypes.DF_RECOVER);
 		}
 		
+		/// <summary>
+		/// Names the currency the player lacks for this cost entry, or returns null when the cost
+		/// can be paid. Appending the null to a label adds nothing.
+		/// </summary>
+		private static string GetShortageTip(RespawnExpendData expend)
+		{
+			// The larger of the two prices decides the currency. Gold 0 and silver 5000 checks
+			// silver against 5000, while equal prices check gold.
+			long need_money = Math.Max(expend.gold_, expend.silver_);
+			if (need_money == expend.gold_)
+			{
+				return DataProvider.LocalFullPlayerData.gold_money_ < need_money ? "元宝不足" : null;
+			}
+			return DataProvider.LocalFullPlayerData.silver_money_ < need_money ? "银币不足" : null;
+		}
+
 		protected override void OnPreShow()
 		{
 			isDie = true;
@@ -166,13 +156,21 @@
 			ActivityStatus temp_status = null;
 			goldTex.SetActive(false);
 			sliderTex.SetActive(false);
-			if (data.activity_info.TryGetValue((short)ACTIVITY_CLASS_ID.DEFEND_ACTIVITY, out temp_status))
+			bool has_status = data.activity_info.TryGetValue((short)ACTIVITY_CLASS_ID.DEFEND_ACTIVITY, out temp_status);
+			if (player_data.respawn_count_ == setting_data.respawn_data_.max_respawn_count_)
+			{
+				// There is no next respawn to price, so no cost entry is read and both icons stay off.
+				currentLayer.text = "当前 " + (has_status ? temp_status.cur_count_.ToString() : "0") + " 层";
+				recoverNum.text = player_data.respawn_count_.ToString() + "/" + setting_data.respawn_data_.max_respawn_count_.ToString();
+				recoverCost.text = "复活次数已达上限";
+			}
+			else if (has_status)
 			{
 				currentLayer.text = "当前 " + temp_status.cur_count_.ToString() + " 层";
 				recoverNum.text = player_data.respawn_count_.ToString() + "/" + setting_data.respawn_data_.max_respawn_count_.ToString();
 
 				RespawnExpendData _data = setting_data.respawn_data_.respawn_expends_[(short)(player_data.respawn_count_+1)];
-				recoverCost.text = "X" + Math.Max(_data.gold_, _data.silver_).ToString();
+				recoverCost.text = "X" + Math.Max(_data.gold_, _data.silver_).ToString() + GetShortageTip(_data);
 
 				// The icon follows whether gold_ is nonzero. This matches OnRecover's choice of
 				// currency whenever only one of the two prices is set.
@@ -191,7 +189,7 @@
 				recoverNum.text = "0/" + setting_data.respawn_data_.max_respawn_count_.ToString();
 
 				RespawnExpendData setting = setting_data.respawn_data_.respawn_expends_[1];
-				recoverCost.text = "X" + Math.Max(setting.gold_, setting.silver_).ToString();
+				recoverCost.text = "X" + Math.Max(setting.gold_, setting.silver_).ToString() + GetShortageTip(setting);
 
 				if (setting.gold_ != 0)
 				{
